The diagnostic report writes out every verify message and every server message of each presenter, however many there are. With a module that has thousands of warnings, those lists swamp the rest of the text and make the report awkward to send and read. Callers should be able to ask for at most a given number of messages per pane. When a pane has more than that, the report should say how many were left out, so nobody mistakes a shortened list for a complete one. Callers that don't ask for a limit must get exactly the report they get today.

BuildReport takes timeline entries, presenters and connection text, and nothing that controls how much it writes. For an aggregator presenter with a bottom pane, it loops over VerifyMessagesPanePresenter.Messages and then over the Messages of each IServerMessagesPanePresenter child, appending one prefixed line per message. Neither loop has a bound, so the size of those sections depends entirely on what the panes hold at that moment. A report built while a large module is full of warnings becomes mostly a message list.

What's missing is a choice for the caller. A fixed cap inside the method would be simpler, but it would silently change the text for everyone, and I have no basis for picking one number that suits every use. The runtime's feedback code calls BuildReport with three positional arguments and returns the string directly, so that call has to keep compiling and keep getting the full text. An optional fourth parameter, maxMessagesPerPane, typed int? and defaulting to null, does both. The class has no public modifier, so the signature only matters inside its own assembly, where callers are recompiled along with it.

I apply the limit to each pane separately, not to the report as a whole. With a shared budget, a noisy verify pane could use up the whole allowance and leave nothing for the server messages, which may be the interesting part. Counting per pane means each header is still followed by something useful. The timeline entries stay outside the limit: they are the caller's own sequence, and the caller can trim them before passing them in.

The two loops do the same work on different element types, so I move the writing into one private helper, AppendMessages, instead of putting a counter in both. It takes the non-generic IEnumerable, because all it needs from an element is ToString, and that way it doesn't depend on the exact collection type each pane exposes. That needs the System.Collections import. ToString is virtual, so calling it through object should give the same text as today; the exception would be a message type that hides the method instead of overriding it, which is unlikely. A null message within the limit still throws at the same point as before.

Take a pane with five messages, A to E. The present loop writes five prefixed lines whatever the caller wants. With a limit of 2, the helper writes A and B and then one prefixed line reading "(3 more omitted)". With a limit of 5 it writes all five and no extra line, because the omitted count stays at zero. With null, the HasValue check is false for every message, so the output is the same five lines as now.

Zero and negative limits need a decision. Zero is meaningful: it leaves the pane header and a count, here "(5 more omitted)". A negative value passes the same comparison on the first message and so behaves like zero. I don't throw for it, because this method exists to produce diagnostic text when something has already gone wrong, and a bad limit is a poor reason to lose the report.

Messages past the limit are still enumerated, since that's the only way to count them through a plain IEnumerable, but they are never formatted. Messages are written as they are reached, so if enumeration fails partway, the lines before the failure are already in the builder, just as they are with the present loops. The omission text is a plain literal, because a new resource string would have to be added in another file; if the report ever needs localising, it can move there.

Tests should pin down that omitting the argument and passing null both give the full list with no omission line. They should also cover a limit below, equal to and above the message count, where only the first case produces the count. One more case should have a verify pane and two server panes all over the limit, to show that each pane gets its own allowance and its own count. A limit of zero deserves a check that the header survives.

@@ -17,6 +17,7 @@
 using ServiceStudio.Verify;
 using ServiceStudio.View;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -25,7 +26,13 @@
 
 static class SystemReport
     {
-        public static string BuildReport(IEnumerable<string> timelineEntries, IEnumerable<ITopLevelPresenter> presenters, string connectionInfo)
+        /// <summary>
+        /// Builds the whole report. <paramref name="maxMessagesPerPane"/> limits how many messages
+        /// are written for the verify messages pane and for each server messages pane; further
+        /// messages are only counted. Null, the default, writes every message. The timeline entries
+        /// are not affected by the limit.
+        /// </summary>
+        public static string BuildReport(IEnumerable<string> timelineEntries, IEnumerable<ITopLevelPresenter> presenters, string connectionInfo, int? maxMessagesPerPane = null)
         {
             // Only null triggers the computed summary; an empty string is kept and simply
             // contributes nothing to the report.
@@ -106,16 +113,15 @@
                     if (presenter is IAggregatorPresenter aggregatorPresenter && aggregatorPresenter.BottomPanePresenter != null)
                     {
                         report.Append(Environment.NewLine + (Resources.ToolStateTransitionProviderShowMessagesViewTitle) + Environment.NewLine);
-                        foreach (Message<VerifyMessage> verifyMessage in aggregatorPresenter.BottomPanePresenter.VerifyMessagesPanePresenter.Messages)
-                            report.Append((Resources.CrashSettingsHelpersProviderShowInformationDetailsPair) + (verifyMessage.ToString() + Environment.NewLine));
+                        AppendMessages(report, aggregatorPresenter.BottomPanePresenter.VerifyMessagesPanePresenter.Messages, maxMessagesPerPane);
 
                         // Every server-messages child pane gets its own header, keyed by its Id,
-                        // followed by its messages in enumeration order.
+                        // followed by its messages in enumeration order. The limit applies to each
+                        // pane on its own, so a noisy pane does not use up another one's share.
                         foreach (IServerMessagesPanePresenter m in aggregatorPresenter.BottomPanePresenter.ChildPresenters.OfType<IServerMessagesPanePresenter>())
                         {
                             report.Append(Environment.NewLine + (m.Id) + (Resources.CrashSettingsHelpersProviderShowInformationDetailsMessagesHeader) + Environment.NewLine);
-                            foreach (var message in m.Messages)
-                                report.Append((Resources.CrashSettingsHelpersProviderShowInformationDetailsPair) + (message.ToString() + Environment.NewLine));
+                            AppendMessages(report, m.Messages, maxMessagesPerPane);
                         }
 
                     }
@@ -211,6 +217,32 @@
             }
 
             return multiCompilerConnectionInfo;
+        }
+
+        /// <summary>
+        /// Writes the messages of one pane, one per line, up to the given limit. When messages are
+        /// left out, a last line tells how many. A null limit writes them all.
+        /// </summary>
+        private static void AppendMessages(StringBuilder report, IEnumerable messages, int? maxMessages)
+        {
+            int written = 0;
+            int omitted = 0;
+            foreach (object message in messages)
+            {
+                // Messages past the limit are counted but never formatted.
+                if (maxMessages.HasValue && written >= maxMessages.Value)
+                {
+                    omitted++;
+                    continue;
+                }
+                report.Append((Resources.CrashSettingsHelpersProviderShowInformationDetailsPair) + (message.ToString() + Environment.NewLine));
+                written++;
+            }
+
+            if (omitted > 0)
+            {
+                report.Append((Resources.CrashSettingsHelpersProviderShowInformationDetailsPair) + ("(" + omitted + " more omitted)" + Environment.NewLine));
+            }
         }
 
         private static string GetOSInfo()
